The GameMain field test counts three player objects and two enemies but looks closely at only some of them. The second player unit is never examined, the support unit is judged by its hp alone, and the enemy in cell 7, 1 only by its unit id. Enemies are never asked where they think they stand. A battle could open with a wrong second unit, a wounded enemy or a position that disagrees with the grid, and the test would still pass. Every object that opens wave 1 should be checked, keeping all of today's expectations.

The test already does the expensive part: it boots the game, loads the scene and ends up with a full battle field. What it does with that field is uneven. The object with id 1 gets a thorough look, at unit id, grid position, maxHp, its cell in gridDataMap and its weapon. The object with id 4 gets one check, that its hp is 107. The object with id 2 is never fetched, so its only trace in the test is that players.Length is 3.

The enemy side has the same gap. The sniper is taken out of gridDataMap[8, 3] and checked for unit id, weapons, hp and status, yet nothing compares that cell with the sniper's own GetGridPosition. The object in gridDataMap[7, 1] is dereferenced for its unitId, which must be 3, and then dropped. Nothing ties either enemy found on the grid to the enemies array, whose length of 2 is all that is asserted about it.

Two examples show what slips through. If GetObject(2) returned an object with unitId 5 and hp 1, the present lines would pass, because the players still number three. Under the new lines the unit id check fails, expecting 2 and getting 5. If the sniper sat in cell 8, 3 of the map but reported (7, 0, 2) as its position, the present lines would pass as well, while the new ones fail on the comparison with (8, 0, 3).

I put the shared expectations into two small helpers instead of repeating five assertions per object. AssertFielded says the object exists, belongs to the list of its side, is the unit asked for, and starts with a positive maxHp and hp equal to it. AssertOnCell says the object's own position and the grid name the same cell. They stay separate because the support unit probably does not occupy a cell the way the others do, so I check it as fielded and claim nothing about where it stands.

The alternative is a second test with another deck. I prefer not to, since Device would then run twice in one class, and whether the server stand-in can start again on the same port, or the scene's static instances are fresh after a second boot, would still have to be checked. The gap is in what is asserted about a field that is already built, so one boot is enough.

The second unit needs some care. Its cell is not a number I can take from the existing expectations, so I do not invent one. The test reads the position the unit reports, requires it to differ from the first unit's, and then requires the map to hold that very object there. Its maxHp I pin at 100: the first unit's expectation is written as 100 + 5, with a comment naming the default plus the bonus, and this unit probably carries no bonus in the deck.

For the enemy in cell 7, 1 I hold back in a similar way. The sniper's 100 is already asserted and stays, but I do not assume the same figure for unit 3, whose table entry may well set its own. Requiring full, positive hp still catches an enemy that opens the wave wounded or dead. I also ask for a non-null status, as the sniper already does, because both are probably set up by the same path.

Membership in the side lists also closes the counts. With three players, and the objects with ids 1, 2 and 4 each found among them, there is no room for a stray one from an empty slot; the same holds for the two enemies. No existing expectation gets weaker: the first unit's position, unit id and grid cell are still compared with the same values, only through the helpers, and its maxHp and weapon checks remain as they are.

@@ -26,6 +26,23 @@
 			return new UnitDataInfo.UnitClassData { UnitId = unitId, Level = level, HPBonus = hpBonus, SkillLevel = 1 };
 		}
 
+		// What holds for every object that opens the wave: the unit asked for, listed on its side, at full hp.
+		static void AssertFielded(ObjectBase obj, ObjectBase[] side, int unitId)
+		{
+			Assert.NotNull(obj);
+			Assert.Contains(obj, side);
+			Assert.Equal(unitId, obj.unitId);
+			Assert.True(obj.battleData.maxHp > 0);
+			Assert.Equal(obj.battleData.maxHp, obj.battleData.hp);
+		}
+
+		// The object's own position and the grid must name the same cell.
+		static void AssertOnCell(ObjectBase obj, int x, int z)
+		{
+			Assert.Equal(new Vector3(x, 0, z), obj.GetGridPosition());
+			Assert.Same(obj, GridManager.Instance.gridDataMap[x, z].obj);
+		}
+
 		[Fact]
 		public void GameMainBuildsTheFieldOfWave1()
 		{
@@ -45,24 +62,35 @@
 			ObjectBase[] players = data.objectList.SearchObjects<ObjectBase>(Infomation.TeamID.USER, true);
 			Assert.Equal(3, players.Length);
 			ObjectBase first = data.objectList.GetObject(1);
-			Assert.Equal(1, first.unitId);
-			Assert.Equal(new Vector3(1, 0, 4), first.GetGridPosition());					// register 0 -> slot 4
+			AssertFielded(first, players, 1);
+			AssertOnCell(first, 1, 4);													// register 0 -> slot 4
 			Assert.Equal(100 + 5, first.battleData.maxHp);								// ObjectParameterLabel "hp" default + bonus
-			Assert.Same(first, GridManager.Instance.gridDataMap[1, 4].obj);
 			Assert.Single(first.weapons);
 			Assert.Equal(1, first.weapons[0].weaponLabel);								// UnitParam 1 weapons [1]
+			ObjectBase second = data.objectList.GetObject(2);
+			AssertFielded(second, players, 2);
+			Assert.Equal(100, second.battleData.maxHp);									// no bonus: the default alone
+			Vector3 secondCell = second.GetGridPosition();
+			Assert.NotEqual(first.GetGridPosition(), secondCell);
+			AssertOnCell(second, (int)secondCell.x, (int)secondCell.z);
+			// with the support unit these are all three players, so the empty deck slots put up nothing
 			ObjectBase support = data.objectList.GetObject(4);
+			AssertFielded(support, players, 2);
 			Assert.Equal(107, support.battleData.hp);
 
 			// wave 1 of mission 1: unit 3 at layout (6,0), unit 4 at layout (7,2)
 			ObjectBase[] enemies = data.objectList.SearchObjects<ObjectBase>(Infomation.TeamID.CPU, true);
 			Assert.Equal(2, enemies.Length);
 			ObjectBase sniper = GridManager.Instance.gridDataMap[8, 3].obj;
-			Assert.Equal(4, sniper.unitId);
+			AssertFielded(sniper, enemies, 4);
+			AssertOnCell(sniper, 8, 3);
 			Assert.Equal(new[] { 2, 1 }, new[] { sniper.weapons[0].weaponLabel, sniper.weapons[1].weaponLabel });	// the platoon's weapons, which fire toward -x on this side
 			Assert.Equal(100, sniper.battleData.hp);
 			Assert.NotNull(sniper.status);
-			Assert.Equal(3, GridManager.Instance.gridDataMap[7, 1].obj.unitId);
+			ObjectBase partner = GridManager.Instance.gridDataMap[7, 1].obj;
+			AssertFielded(partner, enemies, 3);
+			AssertOnCell(partner, 7, 1);
+			Assert.NotNull(partner.status);
 		}
 	}
 }
